Sorting by more than two columns is awkward to set up. A column holds a single follow-up column, so adding a third means finding the end of the sequence by hand, and assigning to the first column silently replaces what was there. Nothing shows the full order, a sequence can loop back on itself unnoticed, and taking the follow-up away throws.

Let callers give several follow-up columns at creation, add more at the end later, and read the whole order. Assigning null should clear the follow-up, and a looping order should be refused with an argument error. Ordinary assignment must still replace.

The class describes one column of a sort, and its `_reRunNode` field points at another `SortColumn`. That makes a sort order a linked list: the first column, then whatever its `ReRunNode` is, and so on until a null. The comparer that consumes this is elsewhere, and I take it that it moves to the next node when two rows compare equal; that is probably the meaning of the "children sort columns" the field comment mentions. The structure therefore already supports any number of levels. What is missing is a decent way to build and inspect it.

Today the only tool is the `ReRunNode` setter, which stores the value and then sets the child's `_typeSetInConstructor` to false so that the child decides on its own. With three columns a, b and c, a caller who writes `a.ReRunNode = b` and then `a.ReRunNode = c` ends up with a followed by c, and b has dropped out without a word. To get a, b, c the caller has to hold on to b and assign to that one, or walk the getters until one returns null. Every caller that builds an order from a variable number of columns needs that same walk.

The setter has two further gaps that matter once chains grow longer. The first is removal. Assigning null stores null in the field and then dereferences it to write the flag, so the caller gets a `NullReferenceException` even though the link has in fact already been cleared. The comment above the setter admits as much. An order that can be extended should also be one that can be cut short, so null has to become a legitimate value that ends the chain at that column.

The second gap is loops. If b already follows a and someone writes `b.ReRunNode = a`, the present setter accepts it, and so does `a.ReRunNode = a`. Any code that follows the chain until null then never finishes. With only two rows that tie in every column, a comparer would probably recurse or spin forever. An append operation makes that mistake easier, since adding the same object twice is a natural slip, and its own walk to the end would hang as well. So the loop check has to arrive together with the append.

I put the loop check in the setter, because that is the single place where the field receives a non-null value. If every existing chain is free of loops, then linking this column to `value` can only close a loop when this column is already somewhere in the chain starting at `value`. Checking that one condition is enough, and it also guarantees that the walk used for the check terminates. The check runs before anything is stored, so a refused assignment leaves both the link and the child's flag as they were.

The walk itself becomes a public method, `GetSortChain`, which returns the column and everything after it in order. Callers get to read the whole order, for instance to show it to a user, and the setter and the append can share the same traversal. It builds a new list each time, so a caller can alter that list without disturbing the links. Chains are a handful of columns long, so the allocation is of no concern, and a comparer can still step through `ReRunNode` directly without it.

`AppendReRunNode` takes the last element of that list and assigns the new column through the ordinary setter. That way the appended column goes through the loop check and has its type flag reset exactly as a directly assigned child does, with no second copy of either rule. It returns the column it was called on, so several calls can be strung together. Passing null to it throws `ArgumentNullException`: for an append, null carries no meaning, and quietly doing nothing would hide a mistake. A column that brings followers of its own is attached with them, which is what a linked list naturally gives.

I considered making the setter append when a child is already present. That would change what existing assignments do, and replacing is the ordinary meaning of a property set, so I leave it alone. I also considered storing a list of children in place of the single link, but `ReRunNode` is public and the comparer probably depends on it, so the link has to stay the source of truth.

For creation I add a constructor taking the number, the type and any number of follow-up columns. It delegates to the constructor with number and type and appends each one in turn. I deliberately do not offer a version without the type: the sequencing constructor accepts `params string[]` after the number, and a second overload taking a `SortColumn` there would make a bare null argument ambiguous. A call with just a number and a type keeps binding to the existing constructor, since C# prefers the form that needs no `params` expansion. A custom sequence uses up all its remaining arguments as strings, so its follow-ups come through the append, and I say so in its parameter comment.

With the new lines, creating a with b and c gives an order of a, b, c, and appending d makes it a, b, c, d. Setting `b.ReRunNode = a` afterwards makes the setter look at the chain from a, find b in it and throw `ArgumentException`, with b still followed by c. Setting `a.ReRunNode = null` leaves a alone in its order, while b keeps c and d behind it.

Sharing deserves a thought. One column object may follow two different columns, because that is no loop, but then an append made through one order shows up in the other. That is already how the links behave today, and forbidding it could break callers, so I leave it possible. The comment on `TypeSetInConstructor` also needs a correction, as it suggests the value depends on the constructor alone, when becoming a follow-up resets it.

Tests should pin down the order after creation with two follow-ups and after an append, and that plain assignment still replaces. They should cover self-assignment, a longer loop and the same column appended twice, each time checking that the existing order survives the exception. Assigning null should leave a one-element order, and an appended column built with an explicit type should report `TypeSetInConstructor` as false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using VELTATIA.TRS.Common.Core.Interface;
 
@@ -7,6 +8,9 @@
   /*
    * Defines SortColumn values to be used with SortableList class.
    * Hopefully this class should have no overhead when compared with an integer reference.
+   *
+   * A column can be followed by further columns that settle ties.  Linked through ReRunNode,
+   * they form the complete sort order, which never loops back on itself.
    */
   public class SortColumn
   {
@@ -28,7 +32,8 @@
     /// </summary>
     private bool _typeSetInConstructor;
     /// <summary>
-    /// This value controls the children sort columns.
+    /// The next column in the sort order, or null if this is the last one.
+    /// Only the ReRunNode property links a column here, so that the order stays free of loops.
     /// </summary>
     private SortColumn _reRunNode;
 
@@ -67,7 +72,8 @@
     /// When a certain sortSequencing is specified.
     /// </summary>
     /// <param name="columnNum"></param>
-    /// <param name="param"></param>
+    /// <param name="param">The sequence to sort by.  It takes up all remaining arguments, so
+    /// columns that settle ties are added with AppendReRunNode.</param>
     public SortColumn (int columnNum, params string[] param)
     {
       this._colNumber = columnNum;
@@ -77,12 +83,41 @@
       this._reRunNode = null;
     }
 
+    /// <summary>
+    /// Sorts by the given column first and settles ties with the other columns, in the order given.
+    /// </summary>
+    /// <param name="columnNum"></param>
+    /// <param name="type"></param>
+    /// <param name="reRunNodes">The columns that follow this one.</param>
+    public SortColumn (int columnNum, ColumnType type, params SortColumn[] reRunNodes)
+      : this(columnNum, type)
+    {
+      if (reRunNodes == null)
+      {
+        throw new ArgumentNullException("reRunNodes");
+      }
+      foreach (SortColumn node in reRunNodes)
+      {
+        this.AppendReRunNode(node);
+      }
+    }
+
     public SortColumn ReRunNode
     {
       get { return this._reRunNode; }
-      // Throws on null because the child's flag is written after the assignment.
+      // Replaces everything that followed this column; null makes it the last one.
       set
       {
+        if (value == null)
+        {
+          this._reRunNode = null;
+          return;
+        }
+        // Following a looped order would never come to an end.
+        if (value.GetSortChain().Contains(this))
+        {
+          throw new ArgumentException("A sort column cannot follow itself in the sort order.", "value");
+        }
         this._reRunNode = value;
         //We want the children to decide on their own
         this._reRunNode._typeSetInConstructor = false;
@@ -110,10 +145,41 @@
 
     /// <summary>
     /// If the ColumnType property was set by passing in the ColumnType to the constructor.
+    /// Becomes false once the column is made to follow another one.
     /// </summary>
     public bool TypeSetInConstructor
     {
       get { return _typeSetInConstructor; }
     }
+
+    /// <summary>
+    /// Adds a column, with any columns that follow it, to the end of the sort order.
+    /// </summary>
+    /// <param name="node"></param>
+    /// <returns>This column, so that calls can be strung together.</returns>
+    public SortColumn AppendReRunNode (SortColumn node)
+    {
+      if (node == null)
+      {
+        throw new ArgumentNullException("node");
+      }
+      IList<SortColumn> chain = this.GetSortChain();
+      chain[chain.Count - 1].ReRunNode = node;
+      return this;
+    }
+
+    /// <summary>
+    /// Lists this column and all columns that follow it, in sort order.
+    /// The list is a new one on every call; changing it does not change the sort order.
+    /// </summary>
+    public IList<SortColumn> GetSortChain ()
+    {
+      List<SortColumn> chain = new List<SortColumn>();
+      for (SortColumn column = this; column != null; column = column._reRunNode)
+      {
+        chain.Add(column);
+      }
+      return chain;
+    }
   }
 }
